The expected strings in the handler-argument test assume a period as the decimal separator. Its handlers build their text with `string.Format` and no format provider, so the doubles follow the machine's current culture. Under a culture such as German, `1.5` becomes `1,5`, and the test fails even though the provider delivered every argument correctly.

The tests should give the same result on any machine. They should also show that this holds by raising the events while a comma-decimal culture is in effect, rather than relying on whatever culture the test runner happens to use.

The handler test subscribes four handlers and raises five events. It then compares `heard` against fixed text: "view 1.5 2.5 0.75" and "layer 2 True False 16711935 0.5". The view and layer handlers build that text with `string.Format("view {0} {1} {2}", x, y, zoom)` and the matching five-argument call. There is no format provider, so each double is written through `CultureInfo.CurrentCulture`. The expected strings are therefore only correct when the current culture writes a period between the integer and fractional parts.

Here is one event under both versions. The control raises `OnViewChanged(1.5, 2.5, 0.75)` on a thread whose culture uses a comma. Today the handler adds "view 1,5 2,5 0,75" and the assertion fails, even though the provider delivered 1.5, 2.5 and 0.75 exactly. The layer entry for trans 0.5 likewise becomes "layer 2 True False 16711935 0,5". With the handlers formatting through `CultureInfo.InvariantCulture`, the same raise adds "view 1.5 2.5 0.75" and "layer 2 True False 16711935 0.5" whatever the thread's culture. The failure says nothing about the event provider. It comes from the test's own formatting, and it is a bug in the test.

The other parts of these strings are already safe. `Boolean.ToString` ignores culture, so "True" and "False" stay as they are. The uint color is written without a format string, so it comes out as plain digits, and the existing comment about 16711935 stays true. The integers in the page, layer and reviewer entries have no separators to vary. The reviewer handler would work as it is. I still give it the invariant provider, so that all four handlers in the test format the same way and a later change to its arguments cannot bring the problem back.

Adding the provider alone would fix the test on machines with other cultures. It would not stop someone from later writing a new handler the old way and seeing it pass on a period-decimal machine. The test should pin the behaviour, so I run its raises while a comma-decimal culture is current. If any handler formats a double through the current culture, the test then fails on every machine, not only some.

To get such a culture I could ask for a named one like "de-DE". That depends on what the runtime has installed. Under an invariant-globalization setup it may throw or quietly behave like the invariant culture, and the test would then prove nothing. Instead I clone `CultureInfo.InvariantCulture`, which returns a writable copy, and set its `NumberDecimalSeparator` to ",". That needs no installed data and changes only the one thing that matters here. I keep it in a static readonly field next to `heard`, so every test can share it.

Switching the culture has to be undone, or a failing assertion would leave the thread in the comma culture. The next test xUnit runs on that thread could then fail for no reason of its own. A small static helper sets `CultureInfo.CurrentCulture`, runs an action, and restores the previous culture in a `finally`. I considered switching the culture in the constructor and restoring it in `Dispose`, since the class already uses those for per-test setup. That would force the culture on tests that format no numbers at all. It would also mix culture handling into the `Dispose` whose comment is about connection points. A scoped helper keeps the switch around exactly the raises that need it.

This depends on the control calling the handlers on the thread that calls `Raise`, so that the current culture set around `control.Raise` is the one the handler sees. For this in-process stand-in that is probably so. The new test does not guard against a setup where it is not. Its first assertion checks that `1.5.ToString(commaDecimal)` gives "1,5". If the culture did not change how a double is written, the tests raising under it would pass for the wrong reason.

That new test subscribes one view handler that formats with the invariant culture. It raises `OnViewChanged(1.5, 2.5, 0.75)` once under the invariant culture and once under the comma culture, and expects "view 1.5 2.5 0.75" twice in order. This shows directly that two identical raises under different cultures give identical entries.

In the existing handler test, the subscriptions and the sink-count assertion stay outside the culture scope. Only the five `Raise` calls go inside it, including the `OnSelectionChanged(9)` call that must still add nothing. The final comparison stays outside and keeps exactly the same expected array. Each check the test made before, it still makes. The expected text is unchanged. What changes is that it no longer depends on the machine.

The rest of the file needs small matching changes. `CultureInfo` lives in `System.Globalization`, so that using goes in with the others, in alphabetical order. The header comment describes what the tests check, and it should now say that numbers in `heard` are written with the invariant culture and that the formatting tests raise under a comma-decimal culture. Without that, a reader who meets `UnderCulture` would not know why it is there. The comment above the raises in the handler test also gets a line explaining the culture scope.

Nothing here touches the provider, the control, or the counts of `Sinks` and `References`. The removal and dispose tests only add fixed words like "page" and "loaded" to `heard`, so they never format numbers and stay as they are. The reflection test compares `DispIdAttribute` values as integers and never formats them, so it stays as it is too. Once the culture is restored, later tests on the same thread see whatever culture the runner started with, just as they do today.

@@ -3,9 +3,13 @@
  * events from the control, and then checks two things: the order of the entries in heard, and the
  * control's Sinks and References counts. The last test uses reflection to check that Viewer maps
  * to ViewerClass and that the DispIds match.
+ * Numbers in heard are always written with the invariant culture, and the tests that format them
+ * raise their events under a culture that writes a comma as the decimal separator, so the expected
+ * text cannot depend on the culture of the machine that runs the tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,6 +26,8 @@
     readonly ViewerEventSource control = new ViewerEventSource();
     readonly _IViewerEvents_Event viewer;
     readonly List<string> heard = new List<string>();
+    // Writes 1.5 as "1,5", so any handler that formats through the current culture shows up.
+    static readonly CultureInfo commaDecimal = CommaDecimalCulture();
 
     public EventProviderTests()
     {
@@ -34,25 +40,70 @@
         ((IDisposable)viewer).Dispose();
     }
 
+    // Built from the invariant culture rather than looked up by name, so it does not depend on which
+    // cultures the machine has installed.
+    static CultureInfo CommaDecimalCulture()
+    {
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        return culture;
+    }
+
+    // Runs the action with the given culture as the current culture and puts the previous one back
+    // afterwards, even when an assertion inside fails, so later tests on this thread are not affected.
+    static void UnderCulture(CultureInfo culture, Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void HandlersGetTheArgumentsTheControlSent()
     {
         viewer.OnPageChanged += pageIndex => heard.Add("page " + pageIndex);
-        viewer.OnViewChanged += (x, y, zoom) => heard.Add(string.Format("view {0} {1} {2}", x, y, zoom));
-        viewer.OnLayerChanged += (layer, visible, colorOverride, color, trans) => heard.Add(string.Format("layer {0} {1} {2} {3} {4}", layer, visible, colorOverride, color, trans));
-        viewer.OnReviewerChanged += (reviewer, visible) => heard.Add(string.Format("reviewer {0} {1}", reviewer, visible));
+        viewer.OnViewChanged += (x, y, zoom) => heard.Add(string.Format(CultureInfo.InvariantCulture, "view {0} {1} {2}", x, y, zoom));
+        viewer.OnLayerChanged += (layer, visible, colorOverride, color, trans) => heard.Add(string.Format(CultureInfo.InvariantCulture, "layer {0} {1} {2} {3} {4}", layer, visible, colorOverride, color, trans));
+        viewer.OnReviewerChanged += (reviewer, visible) => heard.Add(string.Format(CultureInfo.InvariantCulture, "reviewer {0} {1}", reviewer, visible));
         // Each add advises its own sink, so four handlers on four events give four sinks.
         Assert.Equal(4, control.Sinks);
 
-        control.Raise(sink => sink.OnPageChanged(3));
-        control.Raise(sink => sink.OnViewChanged(1.5, 2.5, 0.75));
-        control.Raise(sink => sink.OnLayerChanged(2, true, false, 0xFF00FFu, 0.5));
-        control.Raise(sink => sink.OnReviewerChanged(1, false));
-        // No handler is subscribed to OnSelectionChanged, so this call adds nothing to heard.
-        control.Raise(sink => sink.OnSelectionChanged(9));
+        // The events are raised under the comma culture, so a handler that formatted through the
+        // current culture would write "1,5" and fail the comparison below on every machine.
+        UnderCulture(commaDecimal, () =>
+        {
+            control.Raise(sink => sink.OnPageChanged(3));
+            control.Raise(sink => sink.OnViewChanged(1.5, 2.5, 0.75));
+            control.Raise(sink => sink.OnLayerChanged(2, true, false, 0xFF00FFu, 0.5));
+            control.Raise(sink => sink.OnReviewerChanged(1, false));
+            // No handler is subscribed to OnSelectionChanged, so this call adds nothing to heard.
+            control.Raise(sink => sink.OnSelectionChanged(9));
+        });
 
         // The color has no format string, so 0xFF00FF is written in decimal as 16711935.
         Assert.Equal(new[] { "page 3", "view 1.5 2.5 0.75", "layer 2 True False 16711935 0.5", "reviewer 1 False" }, heard);
+    }
+
+    [Fact]
+    public void NumbersInHeardDoNotFollowTheCurrentCulture()
+    {
+        // The comma culture must really change how a double is written, or the tests that raise
+        // under it would prove nothing.
+        Assert.Equal("1,5", 1.5.ToString(commaDecimal));
+
+        viewer.OnViewChanged += (x, y, zoom) => heard.Add(string.Format(CultureInfo.InvariantCulture, "view {0} {1} {2}", x, y, zoom));
+        UnderCulture(CultureInfo.InvariantCulture, () => control.Raise(sink => sink.OnViewChanged(1.5, 2.5, 0.75)));
+        UnderCulture(commaDecimal, () => control.Raise(sink => sink.OnViewChanged(1.5, 2.5, 0.75)));
+
+        // The same call raised under two cultures gives the same entry twice.
+        Assert.Equal(new[] { "view 1.5 2.5 0.75", "view 1.5 2.5 0.75" }, heard);
     }
 
     [Fact]
